The logic that picks the selected time in the chips panel is harder to follow than it should be. The rule for finding the newest period is written out separately everywhere it is needed. The handler for new K-line data buries its few decisions under several levels of nested conditions, and it sets the validity flag in two places. Please simplify this code so that the newest-period rule has one definition and the handler reads as a short sequence of decisions. The selected time, cursor visibility and handling of empty data must all stay exactly as they are today.

The expression `DisplayKLineDatas.Periods.Max()` carries one idea, the newest loaded period, yet it is spelled out four times. The `IsVisibleCursor` setter uses it when the cursor is hidden. `CheckAndResetDateIndex` uses it once to compare against the selected time and once as a fallback. `up` uses it when a reset is pending. A reader has to confirm that all four mean the same thing, and a later change to the rule has to find every one of them.

The second problem is the shape of `up`. All of its work sits inside `if (IsVisible && arg != null)`. Below that, the case that keeps the cursor at its bar position is reached through an `else`, then a check on `IsVisibleCursor` and `preIndex.HasValue`, then a range check. That is four levels for one assignment. The flag `_isValidStock` is also written in two places, false before the early return and true just after it, although both values follow from the same test on `arg.KLineDatas`.

For the newest period I want a private read-only property, `NewestPeriodTime`, that returns the maximum of the loaded periods. A method that also assigns `SelectTime` would cover the three assignments but not the comparison in `CheckAndResetDateIndex`, so a value fits all four uses better. I compute it on each read instead of storing it, because a stored copy would have to be refreshed whenever `DisplayKLineDatas` is replaced.

The property does not hide missing data. `Max()` on an empty `DateTime` sequence throws, and it does so today in the `IsVisibleCursor` setter and in `up`, while `CheckAndResetDateIndex` returns early when there are no periods. Returning `DateTime.MinValue` instead would look friendlier, but it would change behaviour and could put a meaningless date into `SelectTime`. The `IsVisibleCursor` setter therefore keeps its own null check on `Periods`, and the summary on the property states the precondition.

In `up` I invert the outer condition and return early when the panel is hidden or `arg` is null. The validity flag then becomes a single assignment: true when `arg.KLineDatas` is not null and its count is above zero. The exit for empty data follows directly from that flag. The order matters here. `DisplayKLineDatas` must still receive the empty data before the return, and the flag must be set before `SelectTime` is written, since that setter probably drops values while the flag is false.

The nested branch collapses into one `else if`. `preIndex` is a nullable int, because it comes from a null-conditional chain, and in C# a comparison such as `preIndex >= 0` is false when the operand is null. The separate `HasValue` test therefore adds nothing once the range check is in the same condition. `preIndex.Value` stays safe inside the branch for the same reason. The index must still be read before `DisplayKLineDatas` is replaced, otherwise it would describe a position in the new data instead of the old.

Take old periods of 1, 2 and 3 March with 2 March selected and the cursor visible, no reset pending, and new data with bars and periods of 1, 2 and 3 April. Today `preIndex` is 1, the nested checks pass, and `SelectTime` becomes 2 April, which `CheckAndResetDateIndex` then confirms. With the flat condition `preIndex` is again 1, the `else if` holds, and the result is the same 2 April. If the new data has only 1 April, index 1 is out of range in both forms, so 2 March goes to the check, is not found, and 1 April is selected with the cursor hidden.

For data whose `KLineDatas` has a count of 0, the present lines replace `DisplayKLineDatas`, set `_isValidStock` to false and return without touching `_needResetSelectTime`. The new lines do the same, so a pending reset still waits for data that has bars. The existing comment about an out-of-range index says the later check falls back to the newest period. That only happens when the new data lacks the selected time, so I word it more precisely while moving it.

Nothing outside has to follow. The quote view model sets `Security`, `DeepVisible` and `IsVisible` on this object and calls `IsSupportChips`, and none of those members changes its signature or meaning. `up` keeps its name and parameter, so its use as a message handler is unaffected, and the new property is private.

Tests should pin the selection results rather than the structure. Useful cases are a pending reset selecting the newest period, a visible cursor keeping its bar position, an index beyond the new periods, and a first data set where `preIndex` is null. Another should send empty data and then data with bars, checking that the reset still happens on the second message. A last one should hide the cursor while the panel is shown and expect the newest period to be selected.

@@ -63,6 +63,11 @@
             get => _displayKLineDatas;
             set => this.RaiseAndSetIfChanged(ref _displayKLineDatas, value);
         }
+        /// <summary>
+        /// The latest time among the loaded periods. It throws when no periods are loaded, so read
+        /// it only after data with periods has arrived.
+        /// </summary>
+        private DateTime NewestPeriodTime => DisplayKLineDatas.Periods.Max();
         public Period Period
         {
             get => _period;
@@ -127,7 +132,7 @@
                 // Hiding the cursor while the panel is shown moves the selection back to the
                 // newest period.
                 if (!_isVisibleCursor && IsVisible && DisplayKLineDatas?.Periods != null)
-                    SelectTime = DisplayKLineDatas.Periods.Max();
+                    SelectTime = NewestPeriodTime;
             }
         }
         public bool IsVisible
@@ -263,12 +268,12 @@
             if (DisplayKLineDatas.Periods.Contains(date) && date != DateTime.MinValue)
             {
                 SelectTime = date;
-                if (SelectTime != DisplayKLineDatas.Periods.Max())
+                if (SelectTime != NewestPeriodTime)
                     IsVisibleCursor = true;
                 return;
             }
 
-            SelectTime = DisplayKLineDatas.Periods.Max();
+            SelectTime = NewestPeriodTime;
             // Hiding the cursor runs the IsVisibleCursor setter, which may set SelectTime to the
             // newest period again.
             IsVisibleCursor = false;
@@ -277,39 +282,28 @@
         {
             // Data is ignored while the panel is hidden, so a shown panel only updates on the next
             // message.
-            if (IsVisible && arg != null)
-            {
-                // The index is taken before the data is replaced, so the cursor keeps its bar
-                // position: an old index of 5 selects Periods[5] of the new data.
-                var preIndex = DisplayKLineDatas?.Periods?.IndexOf(SelectTime);
-                DisplayKLineDatas = arg;
-                if (arg.KLineDatas == null || arg.KLineDatas.Count == 0)
-                {
-                    // DisplayKLineDatas already holds the empty data at this point.
-                    _isValidStock = false;
-                    return;
-                }
-                _isValidStock = true;
-
-                if (_needResetSelectTime)
-                {
-                    _needResetSelectTime = false;
-                    SelectTime = DisplayKLineDatas.Periods.Max();
-                }
-                else
-                {
-                    if (IsVisibleCursor && preIndex.HasValue)
-                    {
-                        // An index outside the new periods leaves SelectTime as it is, and the
-                        // check below then falls back to the newest period.
-                        if (preIndex >= 0 && preIndex < DisplayKLineDatas.Periods.Count())
-                        {
-                            SelectTime = DisplayKLineDatas.Periods[preIndex.Value];
-                        }
-                    }
-                }
-                CheckAndResetDateIndex(SelectTime);
-            }
+            if (!IsVisible || arg == null) return;
+
+            // The index is taken before the data is replaced, so the cursor keeps its bar
+            // position: an old index of 5 selects Periods[5] of the new data.
+            var preIndex = DisplayKLineDatas?.Periods?.IndexOf(SelectTime);
+            DisplayKLineDatas = arg;
+            // DisplayKLineDatas already holds the new data at this point, even if it has no bars.
+            _isValidStock = arg.KLineDatas != null && arg.KLineDatas.Count > 0;
+            if (!_isValidStock) return;
+
+            if (_needResetSelectTime)
+            {
+                _needResetSelectTime = false;
+                SelectTime = NewestPeriodTime;
+            }
+            else if (IsVisibleCursor && preIndex >= 0 && preIndex < DisplayKLineDatas.Periods.Count())
+            {
+                // An index outside the new periods leaves SelectTime as it is, and the check below
+                // falls back to the newest period if the new data lacks that time.
+                SelectTime = DisplayKLineDatas.Periods[preIndex.Value];
+            }
+            CheckAndResetDateIndex(SelectTime);
         }
     }
 }
